Filtered lookups on TBReader always work in the order the rows happen to be stored. When several rows match a condition, the single-value lookup takes whichever was stored first, and the filtered table or reader comes back in stored order. A screen that needs the latest price or the earliest due date has to sort for itself.

Let callers give a sort order, in the usual DataView syntax, when they fetch a filtered table, a filtered reader, or the first matching value, raw or as text. Existing calls must keep returning exactly what they return today.

All the filtered reads go through GetTable, which builds a new DataView over Data, sets RowFilter to the condition and returns dv.ToTable(). Nothing there sets an order, so the resulting rows follow the order of the underlying table. GetData then takes Tb.Rows[0][ReturnField], which means that "the value for this condition" really is "the value from the first stored row that matches". That is fine when the condition identifies one row and arbitrary when it identifies several.

A small example shows the gap. Suppose three rows match CustomerId=7, stored with BillNo 10, 12 and 11 and BillDate 1 March, 9 March and 5 March. Today GetData("CustomerId=7", "BillNo") gives 10, and the caller has no means of asking for the most recent bill. With an order of "BillDate DESC" the same lookup gives 12. GetTable on that condition yields 10, 12, 11 now, and with "BillDate" as the order it yields 10, 11, 12.

The natural place for this is GetTable, because the DataView it already creates has a Sort property and ToTable copies rows in view order. I want the order applied there and passed down from GetData, GetDataString and GetTBReader, so that one place interprets it. Sorting the returned table in each caller would repeat the same view-building code. Setting a sort on the shared table's default view would be worse, since it would change what anything bound to that view shows. The view in GetTable is local, so an order given for one call cannot leak into the next.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, including for any code that might pass one of them as a delegate. For instance, the tree input form calls GetDataString with a condition on CardGuide and a field name, and that call still binds to the two-argument version. The shorter forms of GetData, GetTable and GetTBReader hand an empty order to the longer ones. An empty Sort is the DataView default, so those paths still produce stored order, and GetDataString with two arguments keeps calling the two-argument GetData.

A bad order string needs a decision. A column that does not exist makes the Sort assignment throw, just as a malformed condition makes RowFilter throw. I put the assignment next to RowFilter, inside the same try, so both mistakes end in the same catch. That probably yields a null table, given that GetData and GetTBReader both test for null straight afterwards. A caller that mistypes a column therefore sees the same outcome as one that mistypes a condition, rather than a new kind of exception. The cost is that the mistake is quiet, but that is already how these methods treat a wrong condition.

Empty cells deserve attention from whoever uses this. A DataView puts DBNull before real values in ascending order, so asking for the earliest BillDate can return a row that has no date at all. I do not want to hide that inside the reader, because the condition can already exclude such rows with "BillDate IS NOT NULL". The sort column also need not be the returned one: ToTable without arguments keeps every column, and the value is picked by ReturnField after the ordering is done.

For GetTBReader the only new step is which table it starts from. It goes on to build a fresh reader from that table, and it probably copies the rows in sequence, so the order should carry over to reading; that is worth confirming with a test. I limit the value lookups to the raw and text forms. A caller who wants an ordered number can convert the raw result, and widening every typed variant would add surface without adding ability.

A test should use rows stored out of date order. It should pin that the two-argument GetData still returns 10 in the example, that "BillDate DESC" returns 12 both raw and as text, and that a reader fetched by "BillDate" reads 10, 11, 12. It should also check that an unknown sort column makes GetData return null without throwing, and that an unordered call made after an ordered one still follows stored order.

@@ -51,34 +51,56 @@
            return SpFun.CString(GetData(Cnd, ReturnField));
         }
         /// <summary>
-        /// يقوم بإيجاد قيمة عددية صحيحة من حقل محدد طبقا لمعايير مرسله
+        /// يقوم بإيجاد قيمة نصية من اول سجل مطابق للمعايير حسب الترتيب المحدد
         /// </summary>
         /// <param name="Cnd"></param>
         /// <param name="ReturnField"></param>
-        /// <returns></returns>
-        public int GetDataInt(string Cnd, string ReturnField)
-        {
-          return SpFun.CInt( GetData(Cnd, ReturnField));
-        }
-        /// <summary>
-        /// يقوم بإيجاد قيمة منطقيه  من حقل محدد طبقا لمعايير مرسله
+        /// <param name="Sort">الترتيب</param>
+        /// <returns></returns>
+        public string GetDataString(string Cnd, string ReturnField, string Sort)
+        {
+           return SpFun.CString(GetData(Cnd, ReturnField, Sort));
+        }
+        /// <summary>
+        /// يقوم بإيجاد قيمة عددية صحيحة من حقل محدد طبقا لمعايير مرسله
         /// </summary>
         /// <param name="Cnd"></param>
         /// <param name="ReturnField"></param>
         /// <returns></returns>
-        public bool GetDataBool(string Cnd, string ReturnField)
-        {
-           return SpFun.CBoolean(GetData(Cnd, ReturnField));
-        }
-        /// <summary>
-        /// يقوم بإيجاد قيمة من حقل محدد طبقا لمعايير مرسله
+        public int GetDataInt(string Cnd, string ReturnField)
+        {
+          return SpFun.CInt( GetData(Cnd, ReturnField));
+        }
+        /// <summary>
+        /// يقوم بإيجاد قيمة منطقيه  من حقل محدد طبقا لمعايير مرسله
         /// </summary>
         /// <param name="Cnd"></param>
         /// <param name="ReturnField"></param>
         /// <returns></returns>
+        public bool GetDataBool(string Cnd, string ReturnField)
+        {
+           return SpFun.CBoolean(GetData(Cnd, ReturnField));
+        }
+        /// <summary>
+        /// يقوم بإيجاد قيمة من حقل محدد طبقا لمعايير مرسله
+        /// </summary>
+        /// <param name="Cnd"></param>
+        /// <param name="ReturnField"></param>
+        /// <returns></returns>
         public object GetData(string Cnd, string ReturnField)
         {
-            DataTable Tb = GetTable(Cnd);
+            return GetData(Cnd, ReturnField, "");
+        }
+        /// <summary>
+        /// يقوم بإيجاد قيمة من اول سجل مطابق للمعايير حسب الترتيب المحدد
+        /// </summary>
+        /// <param name="Cnd"></param>
+        /// <param name="ReturnField"></param>
+        /// <param name="Sort">الترتيب</param>
+        /// <returns></returns>
+        public object GetData(string Cnd, string ReturnField, string Sort)
+        {
+            DataTable Tb = GetTable(Cnd, Sort);
             if (Tb != null && Tb.Rows.Count > 0) return Tb.Rows[0][ReturnField];
             else return null;
         }
@@ -232,10 +254,21 @@
         /// <returns></returns>
         public DataTable GetTable(string Cndt)
         {
+            return GetTable(Cndt, "");
+        }
+        /// <summary>
+        /// يقوم بإعادة قائمة من السجلات المطابقة للشروط المحدده حسب الترتيب المحدد
+        /// </summary>
+        /// <param name="Cndt"></param>
+        /// <param name="Sort">الترتيب</param>
+        /// <returns></returns>
+        public DataTable GetTable(string Cndt, string Sort)
+        {
             DataView dv = new DataView(Data);
             try
             {
                 dv.RowFilter = Cndt;
+                dv.Sort = Sort;
                 return dv.ToTable();
             }
             catch (Exception)
@@ -250,7 +283,17 @@
         /// <returns></returns>
         public TBReader GetTBReader(string Cndt)
         {
-            DataTable Tb = GetTable(Cndt);
+            return GetTBReader(Cndt, "");
+        }
+        /// <summary>
+        /// يعيد نسخه من القائمة الحاليه طبقا للمعايير حسب الترتيب المحدد
+        /// </summary>
+        /// <param name="Cndt"></param>
+        /// <param name="Sort">الترتيب</param>
+        /// <returns></returns>
+        public TBReader GetTBReader(string Cndt, string Sort)
+        {
+            DataTable Tb = GetTable(Cndt, Sort);
             if (Tb == null) return null;
             TBReader NTb = new TBReader();
             foreach (DataColumn Cl in Tb.Columns)
